The board helper for tests can only make a full rectangle: every cell of the table is 1, and all five fruits are always in play. A test that needs another table shape, or fewer colours so that matches are easier to foresee, has to write the whole level JSON by hand and keep its size and table in step.

Let a test draw the table row by row and say how many fruits are dealt. Uneven rows, cells that are not digits, a board without rows and an impossible fruit count should fail at once with a clear message. Ordinary full boards must come out exactly as today.

The present board method takes a width and a height and fills the table itself: each row is a string of '1' characters, w long, split into cells and joined with commas. The caller has no say in a cell's value. The fruits are fixed in the same way, as a literal array of five names in the returned text. What a test can choose is the size, the moves, the tasks and whatever it passes as extra.

The extra text does not help here. It is appended after the tasks, just before the closing brace, so a test that tries to pass another table through it produces an object with two table keys. Which one wins then depends on the JSON reader, and the size written at the front still comes from w and h. The honest alternative today is to write the whole level by hand, which repeats the score, the background and the rest for the sake of a few cells.

I want the drawing to be the argument: an array of strings, one string per row and one digit per cell. The width and height follow from the drawing, so size and table cannot disagree. I considered adding an optional table to the existing signature instead, but then w and h would be given twice and could contradict the rows. An overload that starts with the array is unambiguous against one that starts with two integers, and the old form can simply draw its rows of ones and hand them over, leaving a single place that writes the JSON.

Digits go into the table as they stand. I deliberately give no meaning to a 0 or a 2 in this helper, because that belongs to the game's level reader; a 0 is probably a missing cell, but that should be checked there before a test relies on it. The cost is that a cell value above 9 cannot be drawn, which seems acceptable for a compact picture.

For the colours I move the five names into an array in their present order and let the caller take the first few. The count defaults to 5 on both forms, so an existing call gets the same list. It has to be a literal because an optional parameter needs a constant, so whoever extends the array should look at that default too. A count of 0 would otherwise join into a list holding one empty name, and a count of 6 would run past the array, so both are refused with the allowed range in the message. Whether a level plays sensibly with only one or two colours is for the game to decide.

Take board(3, 2, 10, "[]"). Today it gives size [3,2], table [[1,1,1],[1,1,1]] and the fruits Green, Yellow, Violet, Orange, Red. Under the new lines the same call draws "111" twice and yields the same text, character for character. Drawing "101" and "111" with 10 moves and fruits: 3 gives size [3,2], table [[1,0,1],[1,1,1]] and only Green, Yellow and Violet, which no call can produce today.

Mistakes in a drawing should surface in the helper, not as some odd board later. The first row sets the width, and any row of another length or with a character other than 0 to 9 throws, quoting the row. An empty drawing has no width to read, so it throws as well. That reaches the old form in one corner: a height of 0 gives size [3,0] and an empty table today, and will now be refused, while a negative height fails when the array is made. Neither describes a board that can be played, so I accept that.

A test should pin down the full-board text exactly, since other tests probably lean on it, then the drawn example above with its size, table and three fruits. After that come the refusals: rows "111" and "11" together, a row such as "1x1", no rows at all, and fruit counts of 0 and 6. A board one cell wide is worth including too, because its rows join without any comma.

@@ -1,4 +1,5 @@
-// Test helpers: a fresh engine stand-in per test, the match-three rules registered once, levels made from JSON.
+// Test helpers: a fresh engine stand-in per test, the match-three rules registered once, levels made from JSON,
+// boards drawn by their rows.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,9 @@
 static class Game
 {
 	static readonly object _lock = new object();
+
+	// The fruits a board can deal; a test that asks for fewer gets the first ones.
+	static readonly string[] _fruits = { "Green", "Yellow", "Violet", "Orange", "Red" };
 
 	public static void reset()
 	{
@@ -74,14 +78,40 @@
 		return c.getLevel(1);
 	}
 
-	public static string board(int w, int h, int moves, string tasks, string extra = "")
+	// A full board: every cell of the table is 1.
+	public static string board(int w, int h, int moves, string tasks, string extra = "", int fruits = 5)
 	{
-		var rows = new List<string>();
+		var table = new string[h];
 		for (int y = 0; y < h; y++)
 		{
-			rows.Add("[" + string.Join(",", new string('1', w).ToCharArray()) + "]");
+			table[y] = new string('1', w);
 		}
-		return "{\"size\":[" + w + "," + h + "],\"moves\":" + moves + ",\"score\":[50,100,150],\"background\":\"bg1\",\"table\":[" +
-			string.Join(",", rows) + "],\"fruits\":[\"Green\",\"Yellow\",\"Violet\",\"Orange\",\"Red\"],\"tasks\":" + tasks + extra + "}";
+		return board(table, moves, tasks, extra, fruits);
+	}
+
+	// A board drawn by its rows, one digit per cell, put into the level's table as it stands.
+	public static string board(string[] table, int moves, string tasks, string extra = "", int fruits = 5)
+	{
+		if (table.Length == 0)
+		{
+			throw new System.ArgumentException("a board needs at least one row");
+		}
+		if (fruits < 1 || fruits > _fruits.Length)
+		{
+			throw new System.ArgumentException("a board deals 1 to " + _fruits.Length + " fruits, not " + fruits);
+		}
+		int w = table[0].Length;
+		var rows = new List<string>();
+		foreach (string row in table)
+		{
+			char[] cells = row.ToCharArray();
+			if (cells.Length != w || !System.Array.TrueForAll(cells, c => c >= '0' && c <= '9'))
+			{
+				throw new System.ArgumentException("a row of this board needs " + w + " digits, not \"" + row + "\"");
+			}
+			rows.Add("[" + string.Join(",", cells) + "]");
+		}
+		return "{\"size\":[" + w + "," + table.Length + "],\"moves\":" + moves + ",\"score\":[50,100,150],\"background\":\"bg1\",\"table\":[" +
+			string.Join(",", rows) + "],\"fruits\":[\"" + string.Join("\",\"", _fruits, 0, fruits) + "\"],\"tasks\":" + tasks + extra + "}";
 	}
 }
